The list view reports a new top item only after scroll-bar messages, mouse-wheel turns and selection changes. When the control is resized, or when code moves the view itself (setting the top item, calling EnsureVisible, adding or removing rows), the top item can change with no notification, and listeners fall out of step. The control should notice resizes, and callers need a public way to ask for a check.

Today each trigger queues DoScrollChangeUpdate through BeginInvoke. There are three triggers: WM_VSCROLL in WndProc, OnMouseWheel and OnSelectedIndexChanged. The check compares TopItem with lastTopItem and raises ScrollPosChanged when they differ or when lastTopItem is null. That covers what the user does with the scroll bar, the wheel and the keyboard, since arrow keys and paging move the selection. It misses two ways the top row can change. A resize changes how many rows fit, and the control probably adjusts the first visible row itself without a WM_VSCROLL passing through WndProc. Code that moves the view directly also bypasses every trigger.

Take 100 rows scrolled to the bottom with item 90 on top, then enlarge the control so that twenty rows fit. The list view pulls the view up so item 80 is on top, but nothing queues a check. lastTopItem stays item 90 and listeners keep showing the old position until the user next scrolls. With an OnResize override that queues the same check, TopItem reads item 80 and lastTopItem is item 90, so the event fires with item 80. A resize that leaves the top row alone finds the two equal and stays silent.

For code-driven moves I could try to catch every path inside the control: override more messages, hook item insertion, wrap the TopItem setter. That means guessing which native messages each operation uses, and it would still miss cases. A small public method is simpler and honest. It queues exactly the check the other triggers queue, and a caller that has just changed the view calls it. Because it goes through BeginInvoke, TopItem is read after the pending work is handled, as it is for the existing triggers. OnResize then uses the same method, so there is one place that queues checks.

One edge case matters. OnResize can run before the window handle exists, for instance while the designer sets Size during initialisation, and BeginInvoke throws in that state. The new method therefore queues nothing unless IsHandleCreated is true. Skipping is harmless, because the first real check after the handle exists reports the top item anyway: lastTopItem starts null. I leave the null behaviour documented on lastTopItem as it is. On an empty list every resize step will raise the event again with a null TopItem. That matches what scrolling and selection already do, and changing it would alter what current subscribers receive. The header comment lists the triggers and needs to name resizes and explicit requests. The existing triggers and the event arguments stay as they are.

A test should show three things. Resizing a scrolled-to-bottom list to show more rows raises ScrollPosChanged once with the new top item. Resizing without moving the top row raises nothing. Calling the method before the handle is created neither throws nor raises the event.

@@ -1,8 +1,9 @@
 /*
  * A double-buffered ListView that raises ScrollPosChanged when its top visible item changes.
- * Vertical scroll messages, mouse-wheel turns and selection changes each queue a check through
- * BeginInvoke, so the check reads TopItem once the current message has been handled. The check
- * compares against the last reported item and stays silent when it is unchanged.
+ * Vertical scroll messages, mouse-wheel turns, selection changes and resizes each queue a check
+ * through BeginInvoke, so the check reads TopItem once the current message has been handled. The
+ * check compares against the last reported item and stays silent when it is unchanged. Code that
+ * moves the view itself can queue the same check by calling CheckScrollPos.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,20 @@
             OnScrollPosChanged(e);
         }
 
+        /// <summary>
+        /// Queues a check of the top visible item, for callers that move the view in code
+        /// (setting TopItem, EnsureVisible, adding or removing items). The event is raised only
+        /// if the top item differs from the last one reported. Does nothing before the handle
+        /// has been created.
+        /// </summary>
+        public void CheckScrollPos()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new EmptyDel(DoScrollChangeUpdate));
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
@@ -62,6 +77,12 @@
         {
             base.OnSelectedIndexChanged(e);
             BeginInvoke(new EmptyDel(DoScrollChangeUpdate));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            CheckScrollPos();
         }
 
         delegate void EmptyDel();
